The dungeon test helpers can bump a monster in two ways: the compass buttons and the arrow keys. A third way the host offers, tapping the cell on the map, is not covered by them. There is a helper for tapping a map cell, but nothing in the dungeon tests steps or fights with it. A player who plays by tapping the map is therefore untested.

Bumping towards a side should be possible in any of the three ways, and existing callers of the bump helper must behave as before. There should also be cases showing that a map tap steps onto a free cell beside the hero and that each of the three ways kills a monster.

`BumpUntilDead` takes a `bool bTap` and sends either "tap " plus the compass button or "key " plus the arrow key for side i. It repeats that with 30 frames between bumps, up to 20 times, until the actor is dead. `TapOn(Cell C)` projects a cell's centre through the map camera and sends a "tap x y" at that screen point. So the file already knows how to tap the map. What it lacks is a way to treat that tap as one more form of bump. Every movement or attack in these tests goes through the on-screen arrows or the keyboard.

A boolean cannot hold a third choice. I could add a second flag, `bMap`, beside `bTap`, but two flags together allow a meaningless combination and make calls hard to read. A short word for the way of bumping reads well at the call site: "tap", "key" or "map". I also want that choice usable for a single step, not only inside the loop. So the dispatch goes into a small `Bump(int i, string How)` that returns what `Program.Run` or `TapOn` returns, like the other helpers.

Callers must not change. `BumpUntilDead(Monster, i, false)` is written today, and other test classes may rely on the two-argument form. The present method keeps its signature and its default of `true`. It now only maps the flag to "tap" or "key" and hands over to a new overload taking the string. The two overloads do not clash. A call with two arguments or with a bool third argument can only bind to the bool version, because the string overload has no default. The loop itself, with its limit of 20, the 30 frames per bump, the final `Assert.True(A.Dead)` and the returned count, moves unchanged into the string overload.

For "map", the cell to tap is `Along(i, 1)`, the cell one step from the hero towards side i. It is worked out afresh on each bump. While bumping a monster the hero stays put, so each bump taps the monster's own cell again. I prefer this to `A.CurrentCell` because it keeps all three ways aimed at the same place, the side i that the caller named. It also means `Bump` works for a plain step onto an empty cell, where there is no actor to ask.

An unknown word should fail loudly, not silently do nothing. Otherwise a misspelt "Map" would run twenty idle bumps and then fail on `Assert.True(A.Dead)` with a misleading message. The file already reports helper misuse with `throw new Exception(...)`, as in `FreeSide` and `FreeLine`. So `Bump` throws an Exception that names the word it did not know.

The first new case pins down plain movement. It takes `FreeSide()`, notes `Along(Side, 1)`, taps that cell on the map, lets 20 frames pass and expects the hero to stand there. This mirrors the first half of the bumping test, which does the same with the compass button and 20 frames. If the map tap were read as something other than a step, for example a long path, the hero would still end on that adjacent cell, so the assertion is fair.

The second case is a theory over "tap", "key" and "map". Each run gets a fresh `Enter()`, a mushroom spawned beside the hero and its health set to 1. It then requires `BumpUntilDead` to report exactly one bump. The boss test already relies on a health-1 foe falling to a single tap. The full bumping test shows a killed mushroom is worth 5 XP after 60 frames, and that the cell it stood on has a null `CombatObject` afterwards. I assert both, so each way is shown to do a real kill, not just a hit.

I also check that the hero still has 10 health. In the bumping test the mushroom hits back only after surviving the first bump, which probably means a foe killed outright never gets its turn. That check makes sure the map way does not spend a turn before striking.

As an example, take a mushroom spawned on side 2 ("E") with one health. Today `BumpUntilDead(M, 2)` sends "tap Command-East", then "frames 30", sees it dead and returns 1. It will do the same, since the bool overload forwards "tap". `BumpUntilDead(M, 2, "map")` sends the tap at the screen point of `Along(2, 1)`, which is the mushroom's cell, and should also return 1. `Bump(2, "Map")`, with a capital M, throws "no way to bump called Map" and never reaches the host.

Nothing outside the helpers and the new cases needs to change. The existing tests still call `BumpUntilDead` with a bool or issue their own "tap"/"key" commands, and they keep exactly the checks they have today.

@@ -96,13 +96,31 @@
 		return i;
 	}
 
+	/// <summary>One bump towards side i: "tap" on its compass button, "key" on its arrow key or "map" on the cell there.</summary>
+	public static string Bump(int i, string How)
+	{
+		switch (How)
+		{
+			case "tap": return Program.Run("tap " + Compass[i]);
+			case "key": return Program.Run("key " + Keys[i]);
+			case "map": return TapOn(Along(i, 1));
+		}
+		throw new Exception("no way to bump called " + How);
+	}
+
 	/// <summary>Taps (or keys) towards side i until the actor is dead; how many bumps it took.</summary>
 	public static int BumpUntilDead(Actor A, int i, bool bTap = true)
 	{
+		return BumpUntilDead(A, i, bTap ? "tap" : "key");
+	}
+
+	/// <summary>Bumps towards side i in the given way (see Bump) until the actor is dead; how many bumps it took.</summary>
+	public static int BumpUntilDead(Actor A, int i, string How)
+	{
 		int n = 0;
 		while (!A.Dead && n < 20)
 		{
-			Program.Run(bTap ? "tap " + Compass[i] : "key " + Keys[i]);
+			Bump(i, How);
 			Program.Run("frames 30");
 			n++;
 		}
@@ -194,6 +212,34 @@
 	}
 
 	[Fact]
+	public void TappingTheFreeCellBesideTheHeroOnTheMapStepsOntoIt()
+	{
+		Enter();
+		int Side = FreeSide();
+		Cell To = Along(Side, 1);
+		Bump(Side, "map");
+		Program.Run("frames 20");
+		Assert.Equal(To, Hero.CurrentCell);
+	}
+
+	[Theory]
+	[InlineData("tap")]
+	[InlineData("key")]
+	[InlineData("map")]
+	public void EachWayOfBumpingKillsAMonsterWithOneHealthInOneBlow(string How)
+	{
+		AdventureController C = Enter();
+		Actor Monster;
+		int i = Spawn("MushroomGuy", out Monster);
+		Monster.GetPart<Combat>().Health = 1;
+		Assert.Equal(1, BumpUntilDead(Monster, i, How));
+		Program.Run("frames 60");
+		Assert.Equal(5, C.XP);
+		Assert.Equal(10, Health(Hero));
+		Assert.Null(Along(i, 1).CombatObject);
+	}
+
+	[Fact]
 	public void EachOfAPoolfulOfCoinsInFlightPaysOut()
 	{
 		Enter();
